Scanning a transaction barcode on the lottery single status form is unreliable. The barcode carries only the low four digits of the till ID. When several tills share those digits, the form takes the first one it finds. If that till does not own the transaction, the scan fails, even though another candidate till would have matched. A barcode of the right length with non-digit characters in the till or day part throws a conversion error instead of being rejected. A scan should try every till that fits. A malformed barcode should simply return false.

ProcessBarcode strips the configured prefix and reads the 13-digit body at fixed positions. The transaction number comes from digits 0-4 through SafeConvert.ToInt32. The day offset comes from digits 9-12 through Convert.ToInt32 and is added to 1 January 2009. The till suffix in digits 5-8 is converted with Convert.ToInt32 inside each comparison. The method then picks a single tillID, runs one query against transactions for that till, and splits the first row's rt_document_number at the first "-".

The weak point is the till choice. Only ID % 10000 is encoded, so tills 10117 and 20117 both match the suffix 0117. The local loop breaks on the first match in code order. When online, the central loop does the same and, when it finds a match, overwrites the local pick. Every other matching till is discarded before the transactions table is consulted. If the discarded till owns the transaction, the query returns no rows and the scan returns false with nothing in the fields.

Take the body "00042" "0117" "0100", with offline tills 10117 and 20117 both present and transaction 42 belonging to 20117. Today tillID becomes 10117. The lookup for trans_num 42 on 11 April 2009 (2009-01-01 plus 100 days) returns no row, and the result is false. After the change, 10117 is tried first and yields nothing. Then 20117 is tried, its reference fills tbNumChiusura and tbNumDoc, tbDocDate becomes "110409", and the result is true.

The second weakness is conversion. IsTransactionBarcode checks only the prefix and the total length, so a body such as "00042011X0100" passes it. The loops then call Convert.ToInt32 on "011X", which throws FormatException out of ProcessBarcode whenever there is at least one till to compare against. The transaction part goes through SafeConvert and probably turns garbage into 0 silently, which is just as wrong. After the change, such a body returns false before any database access.

I want one parse step that checks all 13 characters are digits and then reads the three numbers once. I am adding a TryParseTransactionBarcode helper that returns the transaction number, the till suffix and the book date through out parameters. Requiring plain '0'-'9' is stricter than Convert.ToInt32, which tolerated surrounding whitespace or a sign. Printed transaction barcodes are zero-padded digits, so that tolerance protected nothing real. The 13 and the base date become a constant and a static readonly field. IsTransactionBarcode and the parser then share the same length. The comment on IsTransactionBarcode stays true, since the constant is 13.

For the tills, I am collecting every match into a list instead of keeping one ID. I considered keeping the single-ID flow and retrying on a miss. That would duplicate the till scan, and it still would not say in which order the central and local matches should be tried. A list states that order directly.

The order has to respect today's precedence. A central match replaced the local one, so central matches go first, in code order. Local matches follow, skipping IDs already present from the central list. In the common case of exactly one match, the list has one entry. That entry is the same till the old code chose: the central one when online and found, otherwise the local one.

The failure path of the central read stays as it is: the exception is traced, logged and the method returns false, even when a local till already matched. The existing comment documents that deliberately, and I am moving the comment into the new helper along with the code. An empty candidate list keeps the "This transaction was made by an unknown till" trace and the false result, which replaces the old tillID == 0 test.

The document lookup moves into its own helper, TryFindDocumentReference. It builds the same SQL text, chooses the central or local database by _bl.DB.Online as before, and uses only the first row. It splits the reference the same way: "0012-0345" still gives closing "0012" and document "0345". It returns false for no rows or for a reference without "-". ProcessBarcode loops over the candidates and moves on when a candidate gives false. It fills the three text boxes from the first candidate that succeeds and returns true. It still does not call the device; the lookup waits for the Find button.

One behaviour shifts slightly. Today a first row without "-" ends the scan with false. Now the next candidate is tried, and false comes only if none yields a usable reference. With a single candidate the outcome is identical. The online document query was never wrapped in a try, and it still is not. A central failure there propagates as before, possibly after earlier candidates were queried.

A till with ID 0 was previously indistinguishable from no match, because 0 served as the sentinel. With a list, such a till would become a real candidate. Till IDs are very likely never zero, so I am not adding a special case for it.

The new code needs System.Collections.Generic for List<int>, so that import is part of the work. Everything else it calls is already used in the file: SafeConvert, SqlHelper.TO_DATE, the DB selection methods and Trace. The public signatures of ProcessBarcode and IsTransactionBarcode do not change. The form job test feeds barcodes built from "00015" and "00016" plus a till and day part and collects the booleans. With one matching till per suffix, those values come out as before.

Tests should pin down four things. With two tills sharing a suffix, a transaction owned by the later one is found, and the fields are filled from its reference. A body containing a letter at a fixed position returns false rather than throwing. When online, a central match is tried before a local-only match. A scan whose suffix matches no till still returns false and leaves the text boxes untouched.

The comment on ProcessBarcode gains two sentences. One explains that every till sharing the four digits is tried. The other says that a non-digit body is rejected rather than raising an error. The example in the comment stays valid. The split and date comments move with their code unchanged in meaning.

@@ -8,6 +8,7 @@
  * handlers that read them run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QUAVORIX.Debug;
@@ -32,6 +33,13 @@
         public static BLogic _bl;
         public static FiscalDevice _myInstance;
 
+        /// <summary>
+        /// Number of digits that follow the prefix in a transaction barcode, and the date their
+        /// day count starts from.
+        /// </summary>
+        private const int BarcodeBodyLength = 13;
+        private static readonly DateTime BarcodeBaseDate = new DateTime(2009, 1, 1);
+
         public LotterySingleStatus()
         {
             InitializeComponent();
@@ -156,7 +164,9 @@
         /// After the prefix the barcode holds 13 digits: 0-4 transaction number, 5-8 the till ID
         /// modulo 10000, 9-12 a day count added to the fixed base date. For example "00042" "0117"
         /// "0100" means transaction 42, a till whose ID ends in 0117, and 100 days after the base
-        /// date.
+        /// date. Since only the low four digits of the till ID are encoded, every till sharing them
+        /// is tried until one owns the transaction. A body that is not all digits is rejected
+        /// instead of raising a conversion error.
         /// </summary>
         public bool ProcessBarcode(BarcodeInfo barcodeInfo)
         {
@@ -164,86 +174,35 @@
             {
                 string barcode = barcodeInfo.Barcode.Substring(_bl.DB.SystemParameters.TransactionIDBarcodePrefix.Length);
 
-                int transNumber = SafeConvert.ToInt32(barcode.Substring(0, 5));
-
-                int dayOffset = Convert.ToInt32(barcode.Substring(9, 4));
-                DateTime bookDate = new DateTime(2009, 1, 1).AddDays(dayOffset);
-
-                int tillID = 0;
-
-                // The local till list is searched first; when online, a match in the central list
-                // replaces it, and no central match leaves the local one.
-                foreach (DbTill t in _bl.DB.SelectObjectArray<DbTill>("SELECT * FROM tills ORDER BY code"))
-                {
-                    if (Convert.ToInt32(barcode.Substring(5, 4)) == t.ID % 10000)
-                    {
-                        tillID = t.ID;
-                        break;
-                    }
-                }
-
-                if (_bl.DB.Online)
-                {
-                    DataTable dt = new DataTable();
-
-                    try
-                    {
-                        dt = _bl.DB.CentralDbSelectDataTable("SELECT * FROM tills ORDER BY code");
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed central read returns false even if a local till already
-                        // matched.
-                        Trace.Trc(Trl.T("Unable to retrieve informations from the database"));
-                        Trace.LogException(ex);
-
-                        return false;
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        int id = SafeConvert.ToInt32(dr["ID"]);
-
-                        if (Convert.ToInt32(barcode.Substring(5, 4)) == id % 10000)
-                        {
-                            tillID = id;
-                            break;
-                        }
-                    }
-                }
-
-                // Zero means neither list had a till with matching low four digits.
-                if (tillID == 0)
+                int transNumber;
+                int tillSuffix;
+                DateTime bookDate;
+
+                if (!TryParseTransactionBarcode(barcode, out transNumber, out tillSuffix, out bookDate))
+                    return false;
+
+                List<int> tillIDs;
+
+                if (!TryCollectCandidateTills(tillSuffix, out tillIDs))
+                    return false;
+
+                // An empty list means neither list had a till with matching low four digits.
+                if (tillIDs.Count == 0)
                 {
                     Trace.Trc(Trl.T("This transaction was made by an unknown till"));
 
                     return false;
                 }
 
-                String sqlString = String.Format("select rt_document_number from transactions where trans_num = {0} and bookkeeping_date = {1} and till_id = {2}", transNumber, SqlHelper.TO_DATE(bookDate), tillID);
-                DataTable myDataTable = new DataTable();
-                // Online the lookup goes to the central database, offline to the local one; only
-                // the first returned row is used.
-                if (_bl.DB.Online)
-                {
-                    myDataTable = _bl.DB.CentralDbSelectDataTable(sqlString);
-                }
-                else
-                {
-                    myDataTable = _bl.DB.ExecuteDataTable(sqlString);
-                }
-
-                if (myDataTable.Rows.Count > 0)
-                {
-                    string docRef = SafeConvert.ToString(myDataTable.Rows[0]["rt_document_number"]);
-
-                    // The document reference is split at its first "-". For example, "0012-0345"
-                    // gives document "0345" and closing "0012". A reference without one names no
-                    // document.
-                    if (docRef.IndexOf("-") < 0)
-                        return false;
-                    string strDocNum = docRef.Substring(docRef.IndexOf("-") + 1);
-                    string strClosing = docRef.Substring(0, docRef.Length - strDocNum.Length - 1);
+                // Candidates are tried in order; the first one that owns the transaction with a
+                // usable document reference fills the fields.
+                foreach (int tillID in tillIDs)
+                {
+                    string strClosing;
+                    string strDocNum;
+
+                    if (!TryFindDocumentReference(transNumber, bookDate, tillID, out strClosing, out strDocNum))
+                        continue;
 
                     this.tbNumChiusura.Text = strClosing;
                     this.tbNumDoc.Text = strDocNum;
@@ -259,6 +218,123 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the 13-digit body that follows the prefix. Any character that is not a digit
+        /// makes the whole barcode invalid.
+        /// </summary>
+        private static bool TryParseTransactionBarcode(string barcode, out int transNumber, out int tillSuffix, out DateTime bookDate)
+        {
+            transNumber = 0;
+            tillSuffix = 0;
+            bookDate = BarcodeBaseDate;
+
+            if (barcode.Length != BarcodeBodyLength)
+                return false;
+
+            foreach (char c in barcode)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            transNumber = int.Parse(barcode.Substring(0, 5));
+            tillSuffix = int.Parse(barcode.Substring(5, 4));
+            bookDate = BarcodeBaseDate.AddDays(int.Parse(barcode.Substring(9, 4)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every till whose ID modulo 10000 equals the suffix. When online, central
+        /// matches come first, keeping the precedence they had over local ones; local matches
+        /// follow in code order. Each ID appears once.
+        /// </summary>
+        private bool TryCollectCandidateTills(int tillSuffix, out List<int> tillIDs)
+        {
+            List<int> localIDs = new List<int>();
+            tillIDs = new List<int>();
+
+            foreach (DbTill t in _bl.DB.SelectObjectArray<DbTill>("SELECT * FROM tills ORDER BY code"))
+            {
+                if (tillSuffix == t.ID % 10000 && !localIDs.Contains(t.ID))
+                    localIDs.Add(t.ID);
+            }
+
+            if (_bl.DB.Online)
+            {
+                DataTable dt = new DataTable();
+
+                try
+                {
+                    dt = _bl.DB.CentralDbSelectDataTable("SELECT * FROM tills ORDER BY code");
+                }
+                catch (Exception ex)
+                {
+                    // A failed central read returns false even if a local till already
+                    // matched.
+                    Trace.Trc(Trl.T("Unable to retrieve informations from the database"));
+                    Trace.LogException(ex);
+
+                    return false;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int id = SafeConvert.ToInt32(dr["ID"]);
+
+                    if (tillSuffix == id % 10000 && !tillIDs.Contains(id))
+                        tillIDs.Add(id);
+                }
+            }
+
+            foreach (int id in localIDs)
+            {
+                if (!tillIDs.Contains(id))
+                    tillIDs.Add(id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the stored document reference of one transaction on one till and splits it
+        /// into closing and document number.
+        /// </summary>
+        private bool TryFindDocumentReference(int transNumber, DateTime bookDate, int tillID, out string strClosing, out string strDocNum)
+        {
+            strClosing = string.Empty;
+            strDocNum = string.Empty;
+
+            String sqlString = String.Format("select rt_document_number from transactions where trans_num = {0} and bookkeeping_date = {1} and till_id = {2}", transNumber, SqlHelper.TO_DATE(bookDate), tillID);
+            DataTable myDataTable = new DataTable();
+            // Online the lookup goes to the central database, offline to the local one; only
+            // the first returned row is used.
+            if (_bl.DB.Online)
+            {
+                myDataTable = _bl.DB.CentralDbSelectDataTable(sqlString);
+            }
+            else
+            {
+                myDataTable = _bl.DB.ExecuteDataTable(sqlString);
+            }
+
+            if (myDataTable.Rows.Count == 0)
+                return false;
+
+            string docRef = SafeConvert.ToString(myDataTable.Rows[0]["rt_document_number"]);
+
+            // The document reference is split at its first "-". For example, "0012-0345"
+            // gives document "0345" and closing "0012". A reference without one names no
+            // document.
+            if (docRef.IndexOf("-") < 0)
+                return false;
+            strDocNum = docRef.Substring(docRef.IndexOf("-") + 1);
+            strClosing = docRef.Substring(0, docRef.Length - strDocNum.Length - 1);
+
+            return true;
+        }
+
         #region IObjectResult Members
         object objRes;
         bool IObjectResult.AcceptObject(object o)
@@ -282,7 +358,7 @@
         public bool IsTransactionBarcode(BarcodeInfo barcodeInfo)
         {
             return barcodeInfo.Barcode.StartsWith(_bl.DB.SystemParameters.TransactionIDBarcodePrefix)
-                && barcodeInfo.Barcode.Length == 13 + _bl.DB.SystemParameters.TransactionIDBarcodePrefix.Length;
+                && barcodeInfo.Barcode.Length == BarcodeBodyLength + _bl.DB.SystemParameters.TransactionIDBarcodePrefix.Length;
         }
     }
 }
